When adding, renaming or deleting a department fails, the data layer gives no clue why. The three write methods return only the bare `true`/`false` from the database helper. An exception thrown while running the statement passes up without any record of which operation or statement caused it. The department count query fails just as silently. An administrator who sees "failed" on the department page cannot tell what ran against the table.

Failed or throwing department operations should leave a diagnostic trace that names the operation and the SQL that was executed. Return values and exceptions must stay exactly as callers see them today.

Each write method in `Department` builds its SQL with `string.Format` over one of the class's templates and escapes every value through `SqlEscape.Text`. It hands the result straight to `DBFun.ExecuteUpdate` and returns that boolean unchanged. This applies to `Delete`, `Update` and `Insert`. `SelectCount` wraps `DBFun.ExecuteScalar` in `Convert.ToInt32`. None of these paths records anything. A `false` from `ExecuteUpdate` reaches the caller with no indication of which statement produced it. The department manager page only receives a `bool flag` from `Insert`, `Delete` and `Update`, so the information is lost at that point.

The cause is that the moment when the SQL text and the outcome are both known lies entirely inside this class. Once the method returns, the caller has neither the final statement nor the escaped values. Diagnostics therefore have to be produced here and not in the pages.

I want a warning when `ExecuteUpdate` reports failure and an error record when it throws. Both should name the operation and the exact SQL string. The three write methods share the same shape, so I route them through one private helper. It takes an operation name and the formatted SQL, calls `DBFun.ExecuteUpdate`, and writes a `Trace.TraceWarning` when the result is false. It catches any exception, writes `Trace.TraceError` with the exception type, message and SQL, and rethrows with a bare `throw;`. A bare `throw;` keeps the original exception and stack trace, so callers observe exactly the same exception as before. `SelectCount` gets its own try/catch because it returns an int rather than going through `ExecuteUpdate`. It logs the same way and also rethrows.

I use `System.Diagnostics.Trace` and not a third-party logger. It is in the standard library and needs only a `using System.Diagnostics;` line. It also routes to whatever listeners the hosting web application configures. The class already takes its database behaviour from `DBFun`. Pushing logging into `DBFun.ExecuteUpdate` itself could also work, but it would lose the department-specific operation name. It would also change behaviour for every other data class that probably shares that helper, so I keep the change local. `Trace` calls are conditional on the TRACE symbol. Most project configurations define it in both Debug and Release, but that is worth checking for this library's build.

The format strings passed to `TraceWarning` and `TraceError` are constant, and the SQL goes in as an argument. So a department name containing braces cannot break the formatting. The SQL is already the escaped form produced by `SqlEscape.Text`. The trace therefore shows what was really sent, not the raw input.

Here is an example. `Delete("5")` formats to `Delete From N13Department where DID='5'`, assuming `SqlEscape.Text` leaves a plain digit alone, which is probably the case. Today, if `ExecuteUpdate` returns false, perhaps because no row matched or the helper swallowed an error, `Delete` returns false and nothing else happens. With the new code it still returns false. A warning also appears: `Department.Delete reported failure | SQL: Delete From N13Department where DID='5'`. When `Update("Sales", "7")` succeeds, the SQL is `Update N13Department set DepartmentName='Sales' where DID='7' `, the method returns true and nothing is traced, which is the same as today.

What `ExecuteUpdate` returns false for is defined elsewhere. It probably means zero rows affected or an internally handled error. Either way the warning is worth having, and I phrase it neutrally as "reported failure" rather than claiming a cause. Successful writes produce no output, so normal page use does not flood the listeners.

`SelectCount` keeps its existing expression inside the try block. Its comment about `Convert.ToInt32` turning a null scalar into 0 is still accurate. Any exception from `ExecuteScalar` or the conversion is traced with `SelectCountSql` and rethrown. The page that sets `pager.RecordCount` therefore sees the same failure it sees now. `FillDepartment` and `Select` pass their SQL to `DBFun` helpers that bind controls or page data. They have no boolean outcome to report, and this class has no failure signal of its own there, so I leave them alone.

No public signature, SQL template or return value changes. `Insert`, `Delete` and `Update` still return the same boolean, and the callers on the manager page and the three pages that call `FillDepartment` compile and behave as before. The file's header comment says the boolean result is returned unchanged, and that remains true. The method comments for `Delete`, `Update` and `Insert` describe the SQL they build, which does not change.

A test should stub `DBFun.ExecuteUpdate` to return false and check that exactly one warning with the operation name and formatted SQL reaches a test `TraceListener`. It should also check that the method still returns false. Stubbing it to throw should produce one error record and the same exception type propagating out. A successful call should produce no trace output. For `SelectCount`, a throwing `ExecuteScalar` should give one error record followed by the original exception.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Data;
+using System.Diagnostics;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -65,7 +66,7 @@
         public static bool Delete(string DID)
         {
             // DID is written as a quoted string literal, so a value of 5 becomes where DID='5'.
-            return DBFun.ExecuteUpdate(string.Format(DeleteSql,SqlEscape.Text(DID)));
+            return ExecuteWrite("Delete", string.Format(DeleteSql,SqlEscape.Text(DID)));
         }
 
         /// <summary>
@@ -78,7 +79,7 @@
         {
             // Only DepartmentName changes, and the template puts the name in {0} and the DID in
             // {1}.
-            return DBFun.ExecuteUpdate(string.Format(UpdateSql,SqlEscape.Text(departmentName), SqlEscape.Text(DID)));
+            return ExecuteWrite("Update", string.Format(UpdateSql,SqlEscape.Text(departmentName), SqlEscape.Text(DID)));
         }
 
         /// <summary>
@@ -89,7 +90,17 @@
         {
             // Counts every department, and Convert.ToInt32 turns the scalar into an int, so a null
             // scalar gives 0.
-            return Convert.ToInt32(DBFun.ExecuteScalar(SelectCountSql));
+            try
+            {
+                return Convert.ToInt32(DBFun.ExecuteScalar(SelectCountSql));
+            }
+            catch (Exception ex)
+            {
+                // Record which query failed, then let the original exception reach the caller.
+                Trace.TraceError("Department.SelectCount threw {0}: {1} | SQL: {2}",
+                    ex.GetType().Name, ex.Message, SelectCountSql);
+                throw;
+            }
         }
 
         /// <summary>
@@ -101,7 +112,34 @@
         {
             // Only DepartmentName is supplied, so the DID value is left to the table's own
             // definition.
-            return DBFun.ExecuteUpdate(string.Format(InsertSql, SqlEscape.Text(Department)));
+            return ExecuteWrite("Insert", string.Format(InsertSql, SqlEscape.Text(Department)));
+        }
+
+        /// <summary>
+        /// 执行写操作,失败或异常时写入跟踪信息
+        /// </summary>
+        /// <param name="operation">操作名称</param>
+        /// <param name="sql">已格式化的Sql</param>
+        /// <returns>DBFun.ExecuteUpdate的原始结果</returns>
+        private static bool ExecuteWrite(string operation, string sql)
+        {
+            bool result;
+            try
+            {
+                result = DBFun.ExecuteUpdate(sql);
+            }
+            catch (Exception ex)
+            {
+                // Record the operation and statement, then rethrow the original exception.
+                Trace.TraceError("Department.{0} threw {1}: {2} | SQL: {3}",
+                    operation, ex.GetType().Name, ex.Message, sql);
+                throw;
+            }
+            if (!result)
+            {
+                Trace.TraceWarning("Department.{0} reported failure | SQL: {1}", operation, sql);
+            }
+            return result;
         }
     }
 }
